FestivalOfWater can only exist in one strength: 500 mana on trigger, 25 progress for a trap, 50 for a ritual or enchantment. A weaker or stronger variant means copying the whole class.

Let whoever creates the ritual choose the mana it gives, the progress per trap, and the progress per ritual or enchantment. The AI's gain and trigger estimates must follow the chosen amounts, or it will misjudge the variant. Zero progress means that kind of card does not count; negative amounts are refused. A FestivalOfWater created without arguments must behave exactly as it does today.

The ritual's balance is written as bare numbers in the places where each is needed. OnCastCalculate adds 500f to gainValue, TriggerImpl hands 500 to GainManaBy, the progress estimate multiplies the card shares by 25 and 50, and CheckSpellType passes the same 25 and 50 to ModProgress. The only constructor takes nothing and has an empty body, so nobody can ask for a festival with other amounts.

The numbers come in pairs, and that is what makes a variant awkward. Each amount appears once where the ritual acts and once where the AI judges it. A copy of the class that gives 300 mana but keeps 500f in the estimate would compile and play, yet the AI would value the card 200 too high. So an option that reaches only the effect is not enough: one chosen value has to feed both sides of each pair.

I want three integers held by the instance, set by a second constructor: the mana, the progress for a trap, and the progress shared by rituals and enchantments. The present code already treats those last two types as one group, both in the sum inside the estimate and in the else-if of the handler, so one amount for them matches the existing rule. Splitting them would be a new design decision that nothing here calls for.

The alternative would be virtual members that a subclass overrides. That still needs a new class for every set of numbers, which is most of the cost I am trying to remove. Reading the amounts from the card's property data would also be possible, but it reaches into data kept elsewhere and probably into its format, which is far more than this needs. Constructor arguments stay inside the class, and making the fields readonly means the estimate and the effect cannot drift apart during a battle.

The parameterless constructor has to remain and mean the same thing. The permanent tests refer to this card by the number 89 and put twenty of it in a deck, so the object is probably created by some factory that knows only the constructor without arguments. That constructor will delegate with 500, 25 and 50, kept as named constants. If battles ever recreate a ritual from its number alone, a variant would come back with the standard amounts; whoever first uses one should check that path.

Take the standard ritual first. Its cast estimate adds 500 to gainValue, a trap adds 25 progress, an enchantment adds 50, and the trigger gives 500 mana, under the present lines and the new ones alike. For the rate, suppose a quarter of the cards are traps, a fifth are rituals or enchantments, and m_castTimesPR is 2. Assuming the division keeps fractions, sp is (6.25 + 10) * 2, or 32.5, both before and after. I leave the shape of that expression alone and replace only the two multipliers with fields of type int, as the literals are, so the arithmetic keeps its types.

Now a variant built with 300, 40 and 20, which cannot be created today. The cast estimate adds 300 and the trigger gives 300. A trap adds 40 progress and a ritual adds 20. With the same deck shares and cast rate, sp becomes (10 + 4) * 2, or 28, so the expected number of rounds is worked out from the progress the variant really makes instead of from 32.5.

Zero and negative amounts need a decision. Zero progress is a reasonable wish, for instance a festival that ignores traps, and the handler should then treat a trap like any other uncounted card, which today never reaches ModProgress. I therefore make each branch require a positive amount, so a progress change of zero is never announced. If both amounts are zero, sp is zero, and the existing comment already states what happens then: zero is passed on and no division takes place. A negative amount would move the ritual backwards or take mana from its caster, so the constructor throws an ArgumentException. I write that type with its namespace, which avoids bringing in System next to the EventHandler name this class already uses. The class summary also needs rewording, since it presents the three numbers as fixed.

Tests should pin the standard amounts through the constructor without arguments: 25 for a trap, 50 for a ritual and for an enchantment, 500 mana and a gain of 500. For a 300, 40, 20 variant they should check that the gain added by OnCastCalculate equals the mana given on trigger, and that progress moves by 40 and 20. One case with zero for traps should show progress unchanged after a trap while a ritual still counts, and one case per argument should show that a negative value is refused while zero is accepted.

@@ -1,20 +1,46 @@
 /// <summary>
-/// A ritual that gains progress each time a card is cast, 25 for a trap and 50 for a ritual or
-/// enchantment. On trigger it gives its caster 500 mana, the same amount its AI cast estimate adds
-/// as gain. GetCastTriggerOpportunity turns the caster's share of those card types and its cast
-/// rate into progress per round to estimate the rounds left.
+/// A ritual that gains progress each time a trap, ritual or enchantment is cast and gives its
+/// caster mana on trigger, the same amount its AI cast estimate adds as gain. The standard ritual
+/// gains 25 for a trap and 50 for a ritual or enchantment, and gives 500 mana; a variant can be
+/// created with other amounts. GetCastTriggerOpportunity turns the caster's share of those card
+/// types and its cast rate into progress per round to estimate the rounds left.
 /// </summary>
 public class FestivalOfWater : Ritual
 {
 
+    const int STANDARD_MANA_GAIN = 500;
+    const int STANDARD_TRAP_PROGRESS = 25;
+    const int STANDARD_SPELL_PROGRESS = 50;
+
+    readonly int m_manaGain;
+    readonly int m_trapProgress;
+    // Shared by rituals and enchantments.
+    readonly int m_spellProgress;
+
     public FestivalOfWater()
+        : this(STANDARD_MANA_GAIN, STANDARD_TRAP_PROGRESS, STANDARD_SPELL_PROGRESS)
     {
 
     }
 
+    /// <summary>
+    /// Creates a variant with its own amounts. With zero progress, cards of that kind do not count.
+    /// </summary>
+    public FestivalOfWater(int manaGain, int trapProgress, int spellProgress)
+    {
+        if(manaGain < 0 || trapProgress < 0 || spellProgress < 0)
+        {
+            throw new System.ArgumentException("FestivalOfWater amounts must not be negative.");
+        }
+
+        m_manaGain = manaGain;
+        m_trapProgress = trapProgress;
+        m_spellProgress = spellProgress;
+    }
+
     public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
     {
-        gainValue += 500f;
+        gainValue += m_manaGain;
         
         return Macro.OK_RESULT;
     }
@@ -24,8 +50,8 @@
         AI_Parameter aiP = AI_Parameter.GetInstance();
         AICasterWatcher watcher = GetCaster().m_aiWatcher;
 
-        float sp = (25 * (watcher.GetTypeAmount(CardType.CT_Trap) / watcher.m_totalCardAmount) +
-            50 * ((watcher.GetTypeAmount(CardType.CT_Enchantment) + watcher.GetTypeAmount(CardType.CT_Ritual)) / watcher.m_totalCardAmount)) 
+        float sp = (m_trapProgress * (watcher.GetTypeAmount(CardType.CT_Trap) / watcher.m_totalCardAmount) +
+            m_spellProgress * ((watcher.GetTypeAmount(CardType.CT_Enchantment) + watcher.GetTypeAmount(CardType.CT_Ritual)) / watcher.m_totalCardAmount)) 
             * watcher.m_castTimesPR;
 
         // When sp is zero, expectRound becomes zero and is passed on instead of dividing by it.
@@ -63,14 +89,14 @@
         if(card != null)
         {
             CardType type = card.GetProperty().m_type;
-            // Other card types add no progress.
-            if(type == CardType.CT_Trap)
+            // Other card types add no progress, nor does a type whose amount is zero.
+            if(type == CardType.CT_Trap && m_trapProgress > 0)
 			{
-				ModProgress(25, this);
+				ModProgress(m_trapProgress, this);
 			}
-			else if(type == CardType.CT_Ritual|| type == CardType.CT_Enchantment)
+			else if((type == CardType.CT_Ritual || type == CardType.CT_Enchantment) && m_spellProgress > 0)
 			{
-				ModProgress(50, this);
+				ModProgress(m_spellProgress, this);
 			}
         }
 
@@ -82,6 +108,6 @@
         base.TriggerImpl();
 
         Caster caster = GetCaster();
-        caster.GainManaBy(this, 500);
+        caster.GainManaBy(this, m_manaGain);
     }
 }
